When a shipment's final destinations differ, #FinalDestination# shows only the generic quoted VariosForStatus text, so recipients of the status notification cannot tell where the goods are going. Offer an additional #FinalDestinationList# placeholder that names each different destination once, leaving #FinalDestination# as it is.

FillReplacements already loads every final-destination name for the shipment through SelectFinalDestinationByIdShipment, but it then reduces them to one string. A single name is used as is, no names give an empty string, and several names give the first one only if none of them differs. Otherwise #FinalDestination# carries the quoted VariosForStatus text. The names are in memory at that point and are lost in the reduction, which is unhelpful in a mixed shipment, where the destinations matter most.

I could put the joined names straight into #FinalDestination#, but existing templates use that placeholder and would start producing different text. A separate #FinalDestinationList# leaves those notifications alone and lets a template author choose. It needs no further query, because it is built from the same destinations list before the existing reduction starts. I keep the order in which the names arrive and compare them with List.Contains, which is an exact, case-sensitive string comparison. The separator is a semicolon and a space, because a location name may well contain a comma itself.

With destinations X, Y, X, #FinalDestination# gives the quoted VariosForStatus text today and keeps doing so, while the new placeholder gives "X; Y". With X, X both placeholders give X. An empty result gives an empty string in both, since string.Join over no elements returns one. Null or empty names are skipped in the list, so they cannot leave a stray separator.

The comment above the last group of placeholders says that each value is a formatted value, the marker or an empty string, so it has to mention the list as the exception. The code that raises this event only assigns IdShipmentTrafico, so it needs no change. If placeholders are also registered for template authors elsewhere, #FinalDestinationList# probably has to be added there, which still has to be checked. A test should pin down the X, Y, X case for both placeholders, the single and empty cases, and a blank name between two real ones.

@@ -567,6 +567,16 @@
             // used as is, no names give an empty string, and several names give the first name
             // unless any of them differs.
             destinations = shipmentTraficoPDADFBLL.SelectFinalDestinationByIdShipment(IdShipmentTrafico.Value);
+
+            // #FinalDestinationList# keeps what that reduction drops: every different name once, in
+            // the order returned by the query. Names may contain commas, so "; " separates them.
+            // Example: X, Y, X give "X; Y". Empty names are skipped.
+            List<string> distinctDestinations = new List<string>();
+            foreach (string destinationName in destinations)
+                if (!string.IsNullOrEmpty(destinationName) && !distinctDestinations.Contains(destinationName))
+                    distinctDestinations.Add(destinationName);
+            string finalDestinationList = string.Join("; ", distinctDestinations.ToArray());
+
             if (destinations.Count == 1)
                 finalDestination = destinations[0];
             else if (destinations.Count > 1)
@@ -695,11 +705,14 @@
             replacements.Set("#ArrivalDatePOSPDA#", arrivalDatePOSPDA);
 
             // The port entry and PDADF results come last. Each is either a formatted value, the
-            // quoted VariosForStatus text or an empty string.
+            // quoted VariosForStatus text or an empty string. The exception is
+            // #FinalDestinationList#, which never shows the VariosForStatus text and names the
+            // different destinations instead.
             replacements.Set("#GoodsArrivalDate#", goodsArrivalDate);
             replacements.Set("#ReceivedBy#", receivedBy);
             replacements.Set("#ReceivedDate#", receivedDate);
             replacements.Set("#FinalDestination#", finalDestination);
+            replacements.Set("#FinalDestinationList#", finalDestinationList);
         }
 
         #endregion
